The rule that a missing pulse value raises an exception naming the pulse register is spelled out separately for reading the pulse weight, decoding and encoding. State it once, so the three cannot drift apart. Callers should see the same results and exceptions as today.

The flow register borrows its weight from the pulse register, so nothing useful can happen while `_pulse.Value` is null. The `PulseWeight` getter and `OnEncode` each carry the same null test followed by the same throw of `AtValueFromRegisterIsNeededException` with `_pulse.Number`, and `OnDecode` raises that exception too, right after re-attaching `PulsePropertyChanged`. That makes three copies of one rule: changing what is reported for a missing pulse means finding all of them.

I want one private method, `EnsurePulseHasValue`, that tests and throws, and I call it from all three members. A helper that returns the pulse value would suit the getter, but decode and encode only need the guard and would discard the result. Dropping the guards in `OnDecode` and `OnEncode` and relying on the getter to throw is tempting too, but that only works if the base methods read `PulseWeight` before doing anything else, which would still have to be checked. Keeping the explicit guard ahead of each base call avoids that question.

Decode is the one with an extra duty: when the pulse is missing it has to subscribe before it throws, so that the bytes can be decoded later. The unsubscribe and subscribe pair therefore stays in its own block in `OnDecode`, and the shared guard comes directly after it. The null test does run twice on that path, which is cheap. Putting the subscription into the helper would be wrong, because then merely reading the weight or encoding would attach a handler, which neither does now.

With `_pulse.Value` null, `OnEncode(1.5m)` throws the exception carrying `_pulse.Number` today and does the same afterwards, before the base encode is reached. With a pulse weight of 10, the getter returns 10 either way. Tests should pin the exception and its register number for all three members, and that a decode without a pulse value still leaves exactly one handler attached when it is repeated.

@@ -20,10 +20,7 @@
         {
             get
             {
-                if (_pulse.Value == null)
-                {
-                    throw new AtValueFromRegisterIsNeededException(_pulse.Number);
-                }
+                EnsurePulseHasValue();
                 return _pulse.Value.PulseWeight;
             }
 
@@ -57,18 +54,23 @@
                 // decodes.
                 _pulse.PropertyChanged -= PulsePropertyChanged;
                 _pulse.PropertyChanged += PulsePropertyChanged;
-                throw new AtValueFromRegisterIsNeededException(_pulse.Number);
             }
+            EnsurePulseHasValue();
             return base.OnDecode(data);
         }
 
         protected override byte[] OnEncode(decimal value)
         {
+            EnsurePulseHasValue();
+            return base.OnEncode(value);
+        }
+
+        private void EnsurePulseHasValue()
+        {
             if (_pulse.Value == null)
             {
                 throw new AtValueFromRegisterIsNeededException(_pulse.Number);
             }
-            return base.OnEncode(value);
         }
 
         private void PulsePropertyChanged(object sender, PropertyChangedEventArgs e)
